The fluent builder cannot express a sort on more than one expression, or a grouping on more than one column, by chaining calls. Each orderby call opens a fresh " order by" clause, so orderby("sort desc").orderby("id") produces two order by clauses, which no database accepts. groupby behaves the same way. There is also no way to filter grouped rows without hand-writing the clause into the sql string. Repeated sort and group calls should extend the existing clause, and grouped queries should accept chained group conditions. Single calls must keep producing exactly the text they produce today.

Today orderby and groupby are one-liners. Each appends its fixed keyword and the caller's text to the end of sql: orderby adds " order by " plus the argument, and groupby adds " group by " plus the argument. Neither looks at what is already there. The natural fluent call select().orderby("sort desc").orderby("id") therefore leaves "select * from t order by sort desc order by id", and the first query or submit fails with that text in front of the driver message. The only working way to sort on two keys is to pack them into one argument, "sort desc,id". That is fine when the keys are known together, but awkward when a caller adds a default tie-breaker after an optional user-chosen sort. groupby has the identical problem, and there is no helper at all for a having condition.

The class already solves the same problem for conditions. where keeps a _where flag, opens with " where " the first time and joins later conditions with " and ". The obvious move is to copy that: add three bool flags and clear them at every statement start next to `_where = false`. I am not taking that route. The statement starts that clear _where are virtual. Subclasses override select(string), append and delete, and those overrides probably restart sql on their own. If any of them does not go through the base, a flag set during one statement would survive into the next, and the first orderby of the new statement would emit ",id" instead of " order by id". Callers also sometimes assign sql directly or pass their own text to query, and no flag would notice that.

What decides whether a call may continue a clause is whether sql still ends where the previous call of the same kind left it. I can store exactly that: the value of sql right after the last orderby, groupby or having. A new call compares sql with the stored text. If they are equal, nothing has touched sql since, so the clause is still the last thing in it and the call continues with a comma, or with " and " for having. Otherwise it opens the clause as today. This needs no cooperation from the statement starts or from subclasses, and a direct assignment to sql breaks the equality by itself.

The stored strings start as null, and the comparison requires a non-null stored value. Without that check, an orderby on a helper whose sql is still null would compare null with null, take the continuation branch and produce ",id" instead of today's " order by id". With the check, the first call on any helper behaves exactly as now.

Two examples with tablename t. select().orderby("sort desc").orderby("id") currently gives "select * from t order by sort desc order by id". Under the new lines the first call finds no stored text, appends " order by sort desc" and stores the result. The second call finds sql equal to that stored text and appends ",id", which gives "select * from t order by sort desc,id". The second example is select("cat,count(*) as n").where("state=1").groupby("cat").groupby("lang").having("count(*)>1").having("max(id)>5").orderby("n desc"). It gives "select cat,count(*) as n from t where state=1 group by cat,lang having count(*)>1 and max(id)>5 order by n desc". Each kind continues only while it is the most recent addition, so the clauses come out in the order SQL expects as long as the caller chains them in that order.

A single orderby or groupby call still appends exactly " order by x" or " group by x", so every existing caller gets the same text. The continuation branches only replace output that was invalid SQL anyway. The return type stays SqlHelper and the signatures are untouched.

The rule also does the right thing when a statement is rebuilt. After select().orderby("id"), a later select() sets sql to "select * from t". That no longer equals the stored "select * from t order by id", so the next orderby opens a new clause. Calling orderby again on an unchanged sql, say after a query, extends the clause that is really there, and that is correct too. The one case the rule cannot tell apart is a caller rebuilding the identical text by hand, ending in the same order by. That text does end in an order by clause, so continuing it is still correct.

The new having method follows where in spirit. It opens with " having " and joins later conditions with " and ", but only while it directly follows itself. It takes raw text, like where(string) and groupby, so having("count(*)>1") is inserted as written. I keep the connector fixed to and. A caller who needs or can write it inside one condition, just as with where(string).

get_total_rows looks for the text "group by" and wraps the statement in "select count(*) FROM (...) as temp". A having clause rides along inside that subquery, so the count becomes the number of groups that pass the condition, which is what paging over such a query needs. Its lazy regex only rewrites the select list up to the first "from ", so a having condition does not disturb it.

The paging methods get_page_desc and get_page_custom write their own " order by " into sql after rewriting the select with top. They keep doing that. Because they change sql first, an earlier orderby by the caller would not count as continuable anyway, and I leave their sort handling alone.

The comments need care. The summary on orderby says to call it after all where calls. That stays true, and I extend it with the comma rule and an example. groupby gets a summary describing the same rule and the expected position before having and orderby. The new field comment explains what the stored texts mean and why an unrelated change to sql resets them.

A test should pin down several things. A single orderby or groupby produces the unchanged text. Two chained orderby calls produce one clause with a comma, and two chained having calls are joined with " and ". After a fresh select(), a following orderby opens a new clause again. An orderby on a helper whose sql is null still starts with " order by ". Finally, running get_total_rows on a grouped query with having should count the surviving groups. That last check needs a real connection, like the existing data layer tests.

@@ -82,6 +82,15 @@
 		/// </summary>
 		protected bool _where = false;
 		/// <summary>
+		/// The sql text as the last orderby, groupby or having call left it. A call that finds sql
+		/// unchanged since then continues that clause instead of opening a second one; any other
+		/// change to sql, such as a new select or a direct assignment, makes the next call open a
+		/// fresh clause.
+		/// </summary>
+		string _orderby_sql = null;
+		string _groupby_sql = null;
+		string _having_sql = null;
+		/// <summary>
 		/// Fields set through columnvalue; update writes their values unquoted, as SQL expressions.
 		/// </summary>
 		List<string> columnvaluelist = new List<string>();
@@ -398,16 +407,56 @@
 		}
 
 		/// <summary>
-		/// Adds to the end of sql, so call it after all where calls.
+		/// Adds to the end of sql, so call it after all where calls. A call that directly follows
+		/// another orderby adds its keys after a comma, so orderby("a desc").orderby("id") gives
+		/// " order by a desc,id" instead of a second order by.
 		/// </summary>
 		public SqlHelper orderby(string orderby)
 		{
-			sql = sql + " order by " + orderby;
-			return this;
-		}
+			if (_orderby_sql != null && sql == _orderby_sql)
+			{
+				sql = sql + "," + orderby;
+			}
+			else
+			{
+				sql = sql + " order by " + orderby;
+			}
+			_orderby_sql = sql;
+			return this;
+		}
+		/// <summary>
+		/// Same joining rule as orderby for grouping columns; call it after all where calls and
+		/// before having and orderby.
+		/// </summary>
 		public SqlHelper groupby(string groupby)
 		{
-			sql = sql + " group by " + groupby;
+			if (_groupby_sql != null && sql == _groupby_sql)
+			{
+				sql = sql + "," + groupby;
+			}
+			else
+			{
+				sql = sql + " group by " + groupby;
+			}
+			_groupby_sql = sql;
+			return this;
+		}
+		/// <summary>
+		/// Adds a raw condition on grouped rows; call it right after groupby. A call that directly
+		/// follows another having is joined with and, so having("count(*)>1").having("max(id)>5")
+		/// gives " having count(*)>1 and max(id)>5".
+		/// </summary>
+		public SqlHelper having(string having)
+		{
+			if (_having_sql != null && sql == _having_sql)
+			{
+				sql = sql + " and " + having;
+			}
+			else
+			{
+				sql = sql + " having " + having;
+			}
+			_having_sql = sql;
 			return this;
 		}
 		public virtual bool get_first_rows()
